The DC motor block can end up with a motor direction that matches no real direction and then writes it into the generated init call. If the direction box has nothing selected, validation still passes and the block stores and emits -1. A stored direction number outside the known set is taken over unchecked. Separately, a block whose delay key is missing makes code generation fail on the delay, when it should fall back to the default. Invalid direction input should fail validation, and loaded or generated values should fall back to the first direction and the default delay.

The block keeps its direction as a `MotorDirection` whose integer value doubles as the index into `cmbDirection`. Values come in from two places, and neither is checked. `InitData` casts whatever integer `GetDataInt` returns for `KEY_DCMOTOR_DIRECTION` straight to the enum. `DoValidation` casts `cmbDirection.SelectedIndex` the same way. The comment there already admits that an unselected box gives -1. Nothing downstream checks either, because `GetZenveVo_Init` formats `(int)Direction` directly into the `FM_DCMotorInit` call.

Here is an example with ModuleID 2 and a constant delay of "500" while the direction box has no selection. `DoValidation` returns true because only the delay is checked. `SaveData` then writes -1 under `KEY_DCMOTOR_DIRECTION`, and code generation produces "FM_DCMotorInit(&gFCModule[1], -1, 500);". The motor library probably expects only the 0/1/2 noted in the comment, so that call is wrong at run time, and the user gets no sign of it. The source preview also stays empty instead of showing "//Setting Error!".

The second path is a stored value outside the enum, for example 7 from a hand-edited or damaged project. `InitData` sets `Direction` to 7 and hands it to `cmbDirection.SelectedIndex`. Unless the user touches the box and saves again, generation emits 7 as the direction argument.

The delay has a related gap in the same generated call. `InitData` notes that `Delay` may be null when its key is missing, and `GetZenveVo_Init` reads `Delay.IsConst` without checking. A block loaded without a delay therefore throws during generation. The method already has a fallback: `v` starts as "10" and stays that way when the delay is unusable. A missing delay should simply be one more unusable case.

I want one check that answers "is this index a direction this block can show and emit", and I want every path to use it. I'll add a private `IsValidDirection(int index)`. It requires the index to lie within `cmbDirection.Items`. It also requires `Enum.IsDefined(typeof(MotorDirection), (MotorDirection)index)`. I pass the enum-typed value rather than the raw int so the call does not depend on the enum's underlying type. Checking both the combo and the enum keeps the documented rule that their orders match. If either one ever has fewer entries, the index is refused rather than silently mismatched. `System` is already imported, so `Enum` needs no new using. The combo items come from `InitializeComponent` in the constructor, so they exist before `InitData` or any validation runs.

Each path then handles an invalid index differently. On load, `InitData` falls back to `(MotorDirection)0`, the same first member a missing key already gives. A bad value in saved data then behaves like no value, and the saved format does not change. In `DoValidation`, an invalid selected index sets `isSuccess` to false and leaves `Direction` at its previous value, the same way bad delay input keeps the previous `Delay`. I don't pick a default there, because the user is editing, and failing validation is the feedback that makes `SaveData` skip writing and makes the preview show "//Setting Error!". The delay check still runs first, and the direction is still checked when the delay is fine. The direction check now only adds a failure case and never hides one. In `GetZenveVo_Init` I check `Direction` once more and emit 0 when it is invalid. `Direction` has a public setter, so the generator should not trust it blindly. This matches how the method already defaults a bad delay rather than failing.

For the delay, I wrap the existing const/variable branches in `if (Delay != null)`. A null delay then keeps "10", exactly like a constant that does not parse or a non-Integer variable. I also fix the comment in `InitData` that points out the missing null check, since it would otherwise be false.

The results change as follows. A stored direction of 7 loads as 0, the box shows the first item, and generation emits 0 instead of 7. With no direction selected, validation fails, nothing is written, the preview shows the error comment, and generation keeps using the last valid direction instead of -1. A block without a delay key generates "FM_DCMotorInit(&gFCModule[1], 1, 10);" for ModuleID 2 and direction 1, instead of throwing. Valid input is unaffected, so ModuleID 2, Direction 1 and delay "500" still give "FM_DCMotorInit(&gFCModule[1], 1, 500);". The `TaskID`/`ModuleID` guard that returns ";" stays in front of all of this.

Tests should cover the following. `InitData` with direction -1 or a value past the last member yields direction 0 and selected index 0. `DoValidation` with `SelectedIndex` -1 returns false and leaves `Direction` unchanged. `SaveData` in that state writes neither key. `GetZenveVo_Init` with a null `Delay` uses 10. The existing valid example should still produce its exact string.

@@ -83,12 +83,13 @@
             base.InitData(isOnlyUpdateValue);
 
             LogicType = LogicBoxType.M_DC_MOTOR;
-            // Delay may be null when the key is missing. GetZenveVo_Init reads Delay.IsConst
-            // without a null check.
+            // Delay may be null when the key is missing. GetZenveVo_Init then uses the default
+            // delay.
             Delay = mLogicBox.GetDataObject<VariableObj>(KEY_DCMOTOR_DELAY);
             // A missing key yields 0, which is the first MotorDirection member and the first combo
-            // item.
-            Direction = (MotorDirection)mLogicBox.GetDataInt(KEY_DCMOTOR_DIRECTION, 0);
+            // item. A stored value that names no direction falls back to the same 0.
+            int dir = mLogicBox.GetDataInt(KEY_DCMOTOR_DIRECTION, 0);
+            Direction = IsValidDirection(dir) ? (MotorDirection)dir : (MotorDirection)0;
             ShowContent();
         }
 
@@ -130,9 +131,17 @@
                     Delay = tmp;
                 }
 
-                // Taken from the selected index without checking it. An unselected box gives -1
-                // cast to MotorDirection.
-                Direction = (MotorDirection)cmbDirection.SelectedIndex;
+                // Taken from the selected index. An unselected box (-1) or an index that names no
+                // direction fails validation and keeps the previous Direction.
+                int dirIndex = cmbDirection.SelectedIndex;
+                if (IsValidDirection(dirIndex))
+                {
+                    Direction = (MotorDirection)dirIndex;
+                }
+                else
+                {
+                    isSuccess = false;
+                }
             }
 
             return isSuccess;
@@ -141,6 +150,18 @@
         public override void UpdateVariable()
         {
             gDataObj.FillVariableNameInComboBox(cmbDelay);
+        }
+
+        /// <summary>
+        /// True when index is both an item of cmbDirection and a MotorDirection member, so it can
+        /// be shown in the combo box and emitted as the direction argument.
+        /// </summary>
+        private bool IsValidDirection(int index)
+        {
+            if (index < 0 || index >= cmbDirection.Items.Count)
+                return false;
+
+            return Enum.IsDefined(typeof(MotorDirection), (MotorDirection)index);
         }
 
         #endregion
@@ -163,19 +184,24 @@
             // "FM_DCMotorInit(&gFCModule[1], 1, 500);". ModuleID is shifted down by one to index
             // the zero-based gFCModule array.
             string v = "10";   // default value
-            // A constant that does not parse as an integer falls back to 10. A variable delay is
-            // used by name only when its type is Integer; otherwise the default "10" stays.
-            if (Delay.IsConst)
-            {
-                v = CommUtil.StringUtil.ParseInt32(Delay.Value, 10).ToString();
-            } else {
-                if (Delay.Type == DataTypeEnum.Integer)
-                    v = Delay.GetCodeVariable();
-            }
-
-            // dir = 0/1/2
-
-            return string.Format("FM_DCMotorInit(&gFCModule[{0}], {1}, {2});", ModuleID - 1, (int)Direction, v);
+            // A missing delay or a constant that does not parse as an integer falls back to 10. A
+            // variable delay is used by name only when its type is Integer; otherwise the default
+            // "10" stays.
+            if (Delay != null)
+            {
+                if (Delay.IsConst)
+                {
+                    v = CommUtil.StringUtil.ParseInt32(Delay.Value, 10).ToString();
+                } else {
+                    if (Delay.Type == DataTypeEnum.Integer)
+                        v = Delay.GetCodeVariable();
+                }
+            }
+
+            // dir = 0/1/2; a Direction that names no direction is emitted as 0, the first member.
+            int dir = IsValidDirection((int)Direction) ? (int)Direction : 0;
+
+            return string.Format("FM_DCMotorInit(&gFCModule[{0}], {1}, {2});", ModuleID - 1, dir, v);
         }
 
         public override Paragraph GetZenveVo_Source()
